The regulatory page shows only the sections that match the modules the model detects. That is right for normal use, but there is no way to see the complete set of markings. This matters when someone is reviewing every marking the device may carry, or when detection does not match the modules actually fitted. As things are, a section is hidden whenever the flags say so. Please add a way to create the regulatory view model so that every section is shown. The existing parameterless creation must behave exactly as it does now.

The view model builds a `Models.RegulatoryModel` once in its constructor and turns the model's hardware flags into four `Visibility` values. `FccIcVisibility` is Visible unless `ContainsQuectelCellModule` is set. `CeUkcaWeeeRcmVisibility` is Visible unless `ContainsSierraCellModule` is set. `WifiBtModuleInfoVisibility` is Collapsed when the Quectel flag is set, and is also Collapsed when neither the WiFi nor the BT flag is set. `SierraModuleInfoVisibility` is Visible only when the Sierra flag is set. Every path through these getters depends only on the flags, so no caller has any way to ask for the full set of sections.

The gap follows from that design. The header comment says only the markings that match the detected modules are shown, and that is the entire policy. For a compliance review, or on a unit whose detection is wrong, the hidden sections simply cannot be reached on this page. What is missing is an explicit option to show every section, separate from the hardware flags.

I make the option a value fixed at construction and do not add a settable property. The file states that the class raises no change notices, and each visibility is computed whenever a binding evaluates it. A property changed after the view has bound would therefore not refresh anything on screen. Raising notices would require me to rely on members of `ViewModelBase` that I have not confirmed. A constructor argument fits the existing "built once" model with no such dependency. The view currently constructs the view model with `new RegulatoryViewModel()`. I keep that parameterless constructor and chain it to a new `RegulatoryViewModel(bool showAllSections)` with `false`, so existing callers get exactly what they get today.

The flag is stored in an `internal readonly bool _showAllSections`, placed next to `_regulatoryModel`. I follow the same convention as that field: internal and readonly, with a summary comment. Other code in the assembly can already read the model's flags through the view model. It is reasonable that it can also see whether the override is in effect.

The model is still built in both cases. `_regulatoryModel` is internal precisely so that other code can read its flags. If I skipped creating it when everything is shown, that code would find a null reference. The override therefore affects only the four visibility getters and leaves the model alone.

In each getter the override takes effect before any flag is read. For `FccIcVisibility` and `CeUkcaWeeeRcmVisibility` I fold it into the existing condition as `_showAllSections || ... == false`. That keeps the current if/else shape and adds no new branch. `SierraModuleInfoVisibility` gets the same treatment, with `_showAllSections || _regulatoryModel.ContainsSierraCellModule`. `WifiBtModuleInfoVisibility` already has an ordered chain in which the Quectel check comes first and wins. Folding the override into the conditions there would mean negating it in two places. Instead I add a leading `if (_showAllSections)` that returns Visible and turn the existing Quectel check into an `else if`. The order of the remaining checks stays as it is.

Several comments become false or incomplete and need correcting. The header comment has to say that the flag-driven computation applies unless the instance was created to show every section, and that this choice is fixed at construction. The `FccIcVisibility` comment says only the Quectel flag collapses the section. It now needs the exception for show-all. The WiFi/BT comment says the Quectel check comes first and wins, which is no longer true of the chain as a whole, so it has to name the override as the first check. The Sierra comment says the getter is the exact opposite of `CeUkcaWeeeRcmVisibility`, "so exactly one of those two sections is visible". With the override both are Visible, so that sentence has to be limited to normal use.

Here is an example. The model reports Quectel true, WiFi true, BT false and Sierra false. Under the present lines `FccIcVisibility` is Collapsed, `CeUkcaWeeeRcmVisibility` is Visible, `WifiBtModuleInfoVisibility` is Collapsed (the Quectel check wins even though WiFi is set) and `SierraModuleInfoVisibility` is Collapsed. With `new RegulatoryViewModel()` or `new RegulatoryViewModel(false)` the new lines give the same four values. With `new RegulatoryViewModel(true)` all four are Visible.

A second example: every flag is false. Today that gives FccIc Visible, CeUkca Visible, WifiBt Collapsed and Sierra Collapsed. The default constructor gives the same result. With the override all four are Visible, so the WiFi/BT and Sierra sections appear even though no such modules are reported. That is the intended meaning of "show every section".

Edge cases are few because the override is a single boolean checked ahead of flag logic that does not change. The only combination where behaviour differs is `_showAllSections` true. In that case the result never depends on the flags. The translated label properties are untouched, and they are read the same way whichever constructor is used. Nothing in the model, its flags or any stored setting changes.

Tests should pin down two things. First, for every combination of the four flags, the parameterless constructor and the `false` overload produce the same four visibilities as the present logic, including the rule that exactly one of CeUkca and Sierra is Visible. Second, with `true`, all four properties are Visible whatever the flags are. Because the model is created inside the constructor, such tests probably need to run on hardware or a model whose flags can be controlled. I still have to check whether `RegulatoryModel` allows that. If it does not, the default-path equivalence is at least evident from the conditions themselves.

@@ -2,7 +2,9 @@
  * Maps hardware flags from a RegulatoryModel to the visibility of regulatory sections, so only the
  * markings that match the detected modules are shown. The model is built once in the constructor
  * and this class raises no change notices. Each visibility is computed from the model's flags
- * whenever a binding evaluates it.
+ * whenever a binding evaluates it, unless the view model was created to show every section, in
+ * which case all sections are visible regardless of the flags. That choice is fixed at
+ * construction.
  */
 using System.Windows;
 
@@ -16,17 +18,34 @@
         /// </summary>
         internal readonly Models.RegulatoryModel _regulatoryModel;
 
+        /// <summary>
+        /// When true, every regulatory section is shown regardless of the model's hardware flags.
+        /// Fixed at construction, because this class raises no change notices.
+        /// </summary>
+        internal readonly bool _showAllSections;
+
         public RegulatoryViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model. Pass true for showAllSections to list every regulatory marking,
+        /// for example when reviewing the full set of markings on a unit whose detected modules
+        /// do not match the fitted ones. The model is built either way.
+        /// </summary>
+        public RegulatoryViewModel(bool showAllSections)
         {
             _regulatoryModel = new Models.RegulatoryModel();
+            _showAllSections = showAllSections;
         }
         public Visibility FccIcVisibility
         {
             get
             {
                 // Shown by default; only a set ContainsQuectelCellModule flag collapses this
-                // section.
-                if (_regulatoryModel.ContainsQuectelCellModule == false)
+                // section, and not even that when every section was requested.
+                if (_showAllSections || _regulatoryModel.ContainsQuectelCellModule == false)
                 {
                     return Visibility.Visible;
                 }
@@ -42,8 +61,8 @@
             get
             {
                 // Same pattern as FccIcVisibility, keyed on ContainsSierraCellModule: shown unless
-                // that flag is set.
-                if (_regulatoryModel.ContainsSierraCellModule == false)
+                // that flag is set and every section was not requested.
+                if (_showAllSections || _regulatoryModel.ContainsSierraCellModule == false)
                 {
                     return Visibility.Visible;
                 }
@@ -58,10 +77,15 @@
         {
             get
             {
-                // The ContainsQuectelCellModule check comes first and wins: with it set, the
+                // Showing every section overrides all flags. Otherwise the
+                // ContainsQuectelCellModule check comes first and wins: with it set, the
                 // section stays collapsed even when the WiFi or BT flags are true. Otherwise the
                 // section shows when at least one of those two flags is set.
-                if (_regulatoryModel.ContainsQuectelCellModule)
+                if (_showAllSections)
+                {
+                    return Visibility.Visible;
+                }
+                else if (_regulatoryModel.ContainsQuectelCellModule)
                 {
                     return Visibility.Collapsed;
                 }
@@ -81,9 +105,9 @@
         {
             get
             {
-                // Exact opposite of CeUkcaWeeeRcmVisibility, so exactly one of those two sections
-                // is visible.
-                if (_regulatoryModel.ContainsSierraCellModule)
+                // In normal use the exact opposite of CeUkcaWeeeRcmVisibility, so exactly one of
+                // those two sections is visible; when every section is requested, both are.
+                if (_showAllSections || _regulatoryModel.ContainsSierraCellModule)
                 {
                     return Visibility.Visible;
                 }
